An achievement holds its required amount only as text, so any code wanting to show progress has to interpret that text and work out the percentage itself. Let an achievement report how complete a given count makes it, as a whole percentage from 0 to 100.

The amount an achievement asks for sits in numberofobject, a string whose own comment says that nothing here turns it into a number. Other code clearly needs the number: AchievementManager assigns achievementCompletionPercentage on the current achievement, and SessionManager compares and saves that value. Whatever computes the percentage probably has to parse the text first and then settle rounding and limits for itself. The definition owns the target, so it is the natural place to answer the question.

I considered changing numberofobject to an int, but it is a public string that other files may read as such, and text that fails to parse would then become a problem at load time. Keeping the field and adding an instance method, GetCompletionPercentage, leaves existing readers alone. The method only returns a value. It does not touch achievementCompletionPercentage, because SessionManager keeps the higher of the saved and current figures and I don't want a query to interfere with that. The field's comment has to change too, since it would otherwise be false.

Rounding matters most near the end. With numberofobject "200" and a count of 199, the exact figure is 99.5, and rounding up would announce completion one step early. Integer division gives 99, and 100 appears only once the count reaches the target. With "3" and a count of 2 the answer is 66. Today both cases offer the caller nothing but the strings "200" and "3". The multiplication is done in long, because a large count times 100 can overflow an int.

Text that is not a whole number, such as an empty string, and targets of zero or less return 0: without a usable target, claiming completion would be the worse mistake. A count of zero or below also gives 0, and a count past the target stays at 100. A test should pin 199 of "200" at 99, 200 and 250 of "200" at 100, a negative count at 0, and any count against "" or "0" at 0.

@@ -68,7 +68,8 @@
     public string gameCenterId;
     public string label;
     /// <summary>
-    /// Kept as the raw text from the data; nothing here turns it into a number.
+    /// Kept as the raw text from the data; <see cref="GetCompletionPercentage"/> reads it as a
+    /// whole number.
     /// </summary>
     public string numberofobject;
     public List<string> objects;
@@ -341,6 +342,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the whole percentage, 0 to 100, that _count makes up of numberofobject. Rounds down, so
+    /// 100 means the target is reached. Gives 0 if numberofobject is not a positive whole number.
+    /// </summary>
+    public int GetCompletionPercentage(int _count)
+    {
+        int target;
+        if (!int.TryParse(numberofobject, out target) || target <= 0 || _count <= 0)
+        {
+            return 0;
+        }
+        if (_count >= target)
+        {
+            return 100;
+        }
+        // Multiplied as long, since a large count times 100 does not fit in an int.
+        return (int)((long)_count * 100 / target);
+    }
+
     public void Destroy()
     {
 
